When the robot boss stage tests fail on the fort's laser damage, the piston letting enemies out, the killing toss, or the no-more-enemies check, the result says only that a condition was true or false. Someone reading the failure cannot tell what was on the field. These failures should state the relevant health, piston activity and enemies, with every check as strict as it is now.

The robot boss tests lean on bare Assert.True and Assert.False calls around conditions that fold several facts together. The piston wait needs at least one vertical or horizontal opening in the output and, in the same evaluation, an enemy with x below -100. If it runs out, xunit reports only that true was expected and false came back. Whether no piston opened, or one opened and nobody got far enough, is lost. The fort check just above it has the same problem: it compares health with the maximum less laserDamage and shows none of the three numbers.

The test that kills the boss as its piston opens is worse off. Its first wait ends when boss.health reaches zero, with a tap on pistonUp or an enemy, or a single frame if there is neither, in each pass, so a timeout could mean the piston never showed or the taps went to robots all along. Its last check is an Assert.False over any enemy not in the before array, and when it fails the one useful fact is which enemy came out. That is exactly what the failure leaves out.

Both assertions accept a message as a second argument, so I can keep every condition and time limit as it stands and attach text. C# evaluates arguments left to right, so the message is built after WaitFor returns and describes the field at that point. Splitting the piston wait into two waits would also separate the causes, but it would loosen the rule that both halves hold in the same evaluation, so I leave it whole. Since three messages need a list of enemies, a small static helper beside PlayStage gives each one's name, health and x. I leave state out, because I would have to check that GetState is available on fc_enemy itself, whereas name, health and transform are already read through that type here.

Take a piston wait that times out with one vertical opening, no horizontal one, and a single enemy called robot with health 40 at x -80. At present that yields a plain true/false failure. With the message it reads "1 vertical and 0 horizontal piston openings, enemies:" followed by "robot health 40 x -80", so the piston worked and the enemy stopped 20 short. If a robot with health 40 at x 10 appears after the boss falls, the last check names it under "let out after the boss fell:" and skips everything that was in before.

The messages are built on passing runs too, so they must not throw. An empty field gives "no enemies" instead of a blank, which is also what the last message holds whenever that check passes. Reading transform.position.x over all enemies is something the piston condition already does, so the helper probably adds no new risk there. There is no behaviour to pin with a further test; what matters is that the conditions, the 30, 60 and 3 limits and the order of the checks are unchanged.

@@ -32,6 +32,14 @@
 			Run("wait 4", "press playGameGO Button_ContinueToStage");
 		}
 
+		// Lists enemies for a failure message, one per line with health and x, so that a wait that
+		// ran out shows what was on the field.
+		static string DescribeEnemies(System.Collections.Generic.IEnumerable<fc_enemy> enemies)
+		{
+			string[] lines = enemies.Select(e => e.name + " health " + e.health + " x " + e.transform.position.x).ToArray();
+			return lines.Length > 0 ? string.Join("\n", lines) : "no enemies";
+		}
+
 
 		[Fact]
 		public void RobotBossLasersTheStrongestPieceSlamsOutEnemiesAndShowsItsEye()
@@ -43,11 +51,16 @@
 			Assert.Contains("eyeSoundLooping: eye_charging", Output);
 			// Fort health must have fallen by at least one laserDamage below its maximum, which
 			// means the laser hit at least once.
-			Assert.True(fc_mainloop.InstanceScript.GetFortHealth() <= fc_mainloop.InstanceScript.GetFortMaxHealth() - boss.laserDamage);
+			Assert.True(fc_mainloop.InstanceScript.GetFortHealth() <= fc_mainloop.InstanceScript.GetFortMaxHealth() - boss.laserDamage,
+				"fort health " + fc_mainloop.InstanceScript.GetFortHealth() + " of " + fc_mainloop.InstanceScript.GetFortMaxHealth()
+				+ ", laser damage " + boss.laserDamage);
 			// Passes only when a piston has opened and some enemy has been thrown past x = -100 in
-			// the same check.
+			// the same check. The message tells which half was missing.
 			Assert.True(WaitFor(() => Count("[sound] pistonVerticalSound: piston_v_open") + Count("[sound] pistonHorizontalSound: piston_h_open") > 0
-				&& Engine.All<fc_enemy>().Any(e => e.transform.position.x < -100), 30));
+				&& Engine.All<fc_enemy>().Any(e => e.transform.position.x < -100), 30),
+				Count("[sound] pistonVerticalSound: piston_v_open") + " vertical and "
+				+ Count("[sound] pistonHorizontalSound: piston_h_open") + " horizontal piston openings, enemies:\n"
+				+ DescribeEnemies(Engine.All<fc_enemy>()));
 			Assert.True(WaitFor(() => GameObject.Find("eyeStalk"), 30));
 			float before = boss.health;
 			// The eye is tapped only while it exists, and the wait ends on any drop below the
@@ -103,11 +116,14 @@
 				fc_enemy e = Engine.All<fc_enemy>().FirstOrDefault(x => !(x is fc_enemy_boss_ga_part) && x.health > 0);
 				Run(GameObject.Find("pistonUp") ? "tapon pistonUp" : e ? "tapon " + e.name : "frames 1");
 				return boss.health <= 0;
-			}, 60));
+			}, 60),
+				"boss health " + boss.health + ", pistonUp " + (GameObject.Find("pistonUp") ? "present" : "absent")
+				+ ", enemies:\n" + DescribeEnemies(Engine.All<fc_enemy>()));
 			fc_enemy[] before = Engine.All<fc_enemy>().ToArray();
 			// Assert.False: within 3 of waiting, no fc_enemy may appear that was not already
-			// present when the boss hit zero.
-			Assert.False(WaitFor(() => Engine.All<fc_enemy>().Any(e => !before.Contains(e)), 3));
+			// present when the boss hit zero. The message names only the newcomers.
+			Assert.False(WaitFor(() => Engine.All<fc_enemy>().Any(e => !before.Contains(e)), 3),
+				"let out after the boss fell:\n" + DescribeEnemies(Engine.All<fc_enemy>().Where(e => !before.Contains(e))));
 		}
 
 		[Fact]
